The class only holds the expected XML element names as separate constants. Nothing lets code ask whether an element name it meets is one of them, or which names belong to the Invoice and PAFClaim sections. Because XML names are case-sensitive, an element written as "header" instead of "Header" is simply not matched, and callers have no easy way to tell that it was meant to be "Header". I want an exact-match check against all known names, a lookup that returns the correctly cased name, and read-only lists of the Invoice and PAFClaim names.

The class is a flat set of public const strings, grouped only by comments such as "//Invoice Nodes" and "//PAFClaim Nodes". The class summary warns that XML names are case-sensitive, and two member comments warn that some names differ from their constant names. That is the trap: "Data" rather than "SessionData", and "PAFReimbursableLineItem" under NODE_PAFREIMBURSABLEFEES. Any code that checks an incoming element against these names has to compare against each constant by hand. Nothing here answers "is this a name we know?" or "which of our names did this author mean?"

I want to keep every constant exactly as it is. They are compile-time values copied into other assemblies, and other code probably refers to them by name. Everything new goes beside them, so existing callers compile and behave as they do today.

The first part is a private set built once from every constant, using StringComparer.Ordinal so it follows XML's case-sensitive rules. A public IsKnownNodeName answers membership. It returns false for null instead of relying on how the set treats a null key. A second method, TryGetNodeName, matches with OrdinalIgnoreCase and hands back the exact spelling from the class. Diagnostics can then say "found 'header', expected 'Header'" instead of just "unknown element". I walk the set for this rather than building a second, case-insensitive set. A second set would double the bookkeeping, and the lookup is a diagnostic path, not a hot one. I checked that no two values differ only by case, so the case-insensitive match is unambiguous whatever order the set iterates in.

The second part is two read-only lists, InvoiceNodeNames and PAFClaimNodeNames. Each holds exactly the constants under its heading. The Invoice list starts with NODE_INVOICE itself and ends with NODE_BARRIERSTORECOVERY. The PAFClaim list runs from NODE_PAFPREAPPROVESERVICES to NODE_PLANGOALSOUTCOMESANDMETHODS. I expose them as ReadOnlyCollection<string> via Array.AsReadOnly, so callers cannot alter shared state, which a public array would allow.

I do not invent a list for the ProposedTreatmentPlan heading or for the three session-related names after it. The comments do not make clear which document those three belong to, so they only go into the full set. The full set reuses the two lists through UnionWith and lists the remaining constants explicitly. Static fields initialise in textual order, so the set must be declared after both lists, which it is, at the end of the class. The new code needs System, System.Collections.Generic and System.Collections.ObjectModel, which the file does not import yet. The class summary also gains a sentence pointing at the lookups, so it still describes the class fully.

Some examples. Today a caller holding "Data" or "SessionData" has no helper and must remember SUBNODE_SESSIONDATA. With the new code, IsKnownNodeName("Data") is true and IsKnownNodeName("SessionData") is false. TryGetNodeName("header", out n) returns true with n equal to "Header". TryGetNodeName("PAFReimbursableFees", out n) returns false with n null, because only the string value "PAFReimbursableLineItem" counts, not the constant's name. IsKnownNodeName("header") is false, which matches the case-sensitive rule in the summary.

Tests should check several things:
- every constant is reported as known;
- a lower-cased name is rejected by IsKnownNodeName but corrected by TryGetNodeName;
- null and the empty string are unknown in both methods;
- both lists have the expected counts, ten and eight;
- casting a list to IList<string> and calling Add throws NotSupportedException.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TorneTro
 {
     /// <summary>
     /// Values are compile-time constants, so each one is copied into every assembly that uses it;
     /// changing a value only takes effect after those assemblies are rebuilt. XML names are
     /// case-sensitive, so each value must match its element name exactly, including case.
+    /// Use IsKnownNodeName for an exact check and TryGetNodeName to recover the correct casing.
     /// </summary>
     public static class XMLNodeName
     {
@@ -39,6 +44,16 @@
         public const string NODE_PRIORANDCONCURRENTCONDITIONS = "PriorAndConcurrentConditions";
         public const string NODE_BARRIERSTORECOVERY = "BarriersToRecovery";
 
+        /// <summary>
+        /// The element names listed under the Invoice heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InvoiceNodeNames = Array.AsReadOnly(new string[]
+        {
+            NODE_INVOICE, NODE_PREVIOUSLYAPPROVEDGOODSANDSERVICES, NODE_GOODSANDSERVICES, NODE_RENDEREDGOODANDSERVICES,
+            NODE_PAFREIMBURSABLEFEES, NODE_OTHERREIMBURSABLEGOODSANDSERVICES, NODE_OTHERINSURANCEAMOUNTS,
+            NODE_HEALTHPRACTITIONER, NODE_PRIORANDCONCURRENTCONDITIONS, NODE_BARRIERSTORECOVERY
+        });
+
         //PAFClaim Nodes
         public const string NODE_PAFPREAPPROVESERVICES = "PAFPreApproveServices";
         public const string NODE_APPLICANTSIGNATURE = "ApplicantSignature";
@@ -49,11 +64,62 @@
         public const string NODE_ACTIVITYLIMITATIONS = "ActivityLimitations";
         public const string NODE_PLANGOALSOUTCOMESANDMETHODS = "PlanGoalsOutcomesAndMethods";
 
+        /// <summary>
+        /// The element names listed under the PAFClaim heading, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PAFClaimNodeNames = Array.AsReadOnly(new string[]
+        {
+            NODE_PAFPREAPPROVESERVICES, NODE_APPLICANTSIGNATURE, NODE_PAFOTHERPREAPPROVESERVICES, NODE_OTHERGOODSANDSERVICES,
+            NODE_OTHERHEALTHPRACTITIONER, NODE_REGULATEDHEALTHPROFESSIONAL, NODE_ACTIVITYLIMITATIONS, NODE_PLANGOALSOUTCOMESANDMETHODS
+        });
+
         //ProposedTreatmentPlan Nodes
         public const string NODE_PROPOSEDGOODSANDSERVICES = "ProposedGoodsAndServices";
 
         public const string NODE_NONSESSIONGOODSANDSERVICES = "NonSessionGoodsAndServices";
         public const string NODE_SESSIONGOODSANDSERVICES = "SessionGoodsAndServices";
         public const string NODE_GOODSANDSERVICESSESSIONDATA = "GoodsAndServicesSessionData";
+
+        private static readonly HashSet<string> AllNodeNames = BuildAllNodeNames();
+
+        private static HashSet<string> BuildAllNodeNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal)
+            {
+                NODE_HEADER, NODE_APPLICANT, NODE_INSURER, NODE_PAYEE, NODE_INJURIESANDSEQUELAE, NODE_OTHERINSURANCE,
+                NODE_ACCOUNTACTIVITY, NODE_INSURERTOTALS, NODE_ADDITIONAL, NODE_SUBMISSIONRESULT, SUBNODE_ITEM,
+                SUBNODE_SESSIONDATA, NODE_PROPOSEDGOODSANDSERVICES, NODE_NONSESSIONGOODSANDSERVICES,
+                NODE_SESSIONGOODSANDSERVICES, NODE_GOODSANDSERVICESSESSIONDATA
+            };
+            names.UnionWith(InvoiceNodeNames);
+            names.UnionWith(PAFClaimNodeNames);
+            return names;
+        }
+
+        /// <summary>
+        /// True if the name matches one of the values above exactly, including case.
+        /// </summary>
+        public static bool IsKnownNodeName(string name)
+        {
+            return name != null && AllNodeNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the known element name that matches the given name ignoring case, and returns it
+        /// with its correct casing. Returns false and a null nodeName if there is no match.
+        /// </summary>
+        public static bool TryGetNodeName(string name, out string nodeName)
+        {
+            foreach (string known in AllNodeNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    nodeName = known;
+                    return true;
+                }
+            }
+            nodeName = null;
+            return false;
+        }
     }
 }
